Modify Binder is tested only for one binder that nobody else holds. Nothing checks that modifying a binder locked by another user shows the server's error and keeps its entries. Nothing checks that a multi-position Modify Binder changes each binder from its own reply.

Today the class runs Modify Binder once, on a single free binder. It feeds "D5;D1" through the console and checks the new entries and the Revision element. Two paths are left open. ServerErrorsAreShownAndChangeNothing starts from a binder whose lockedBy is rsmith. It only runs Unlock and Delete against it, then checks that the lock is unchanged. Modify Binder is the one command here that writes entries and a revision, so it matters most that a refusal leaves them alone. The several-binder tests also cover Lock, Unlock, Delete, Download, Security and Properties with positions "1 2", but never Modify Binder.

I am extending the existing server-error test rather than writing a new one because it already sets up the held binder and its OK answers. The modify refusal belongs to the same check: the server refuses and nothing changes. Console input goes in before the command, as the single-binder modify test does. Modify Binder probably reads its reply before it reaches the server, so a reply of "D5" is consumed and the OK answer then takes the error dialog. The expected text is the same "'Held binder' is locked by rsmith." already asserted for Unlock and Delete. Afterwards the entries must still be D1 then D3, as NewBinder wrote them, and there must be no Revision element. The closing comment says "both failed commands", so it has to say three now.

For several binders I follow SecurityAndPropertiesOfSeveralBindersShowEach. There one console line answers each binder's prompt in listing order, and I assume Modify Binder probably prompts the same way. Feeding "D5\nD2;D3\n" to "run Modify Binder 1 2" should give First the entries D5 alone and Second D2 then D3. The output should hold both "Binder 'First' modified." and "Binder 'Second' modified.".

The distinct replies are deliberate. If both binders got the same list, a command that applied the first reply to every binder would still pass. With one entry for the first binder and two for the second, each binder must have read its own line. The order check on D2 then D3 pins that ";" still splits the list in order.

@@ -316,6 +316,20 @@
     }
 
     [Fact]
+    public void SeveralBindersAreModifiedTogether()
+    {
+        string id = InNewFolder(NewBinder("First"), NewBinder("Second"));
+        // One line of entries answers each binder's prompt, in listing order, and the lines differ
+        // so each binder must take its own.
+        Console.SetIn(new StringReader("D5\nD2;D3\n"));
+        string modified = Run("run Modify Binder 1 2");
+        Assert.Contains("Binder 'First' modified.", modified);
+        Assert.Contains("Binder 'Second' modified.", modified);
+        Assert.Equal(new[] { "D5" }, Binder(id + "1").Elements("Entry").Select(e => (string)e.Attribute("ref")));
+        Assert.Equal(new[] { "D2", "D3" }, Binder(id + "2").Elements("Entry").Select(e => (string)e.Attribute("ref")));
+    }
+
+    [Fact]
     public void SecurityAndPropertiesOfSeveralBindersShowEach()
     {
         string id = InNewFolder(NewBinder("First"), NewBinder("Second"));
@@ -353,7 +367,14 @@
         shell.Answer("Yes", null);
         shell.Answer("OK", null);
         Assert.Contains("'Held binder' is locked by rsmith.", Run("run Delete 1"));
-        // The other user's lock is unchanged after both failed commands.
+        // Modify Binder reads its new entries, then shows the error, and the entries stay as they
+        // were, with no revision kept.
+        Console.SetIn(new StringReader("D5\n"));
+        shell.Answer("OK", null);
+        Assert.Contains("'Held binder' is locked by rsmith.", Run("run Modify Binder 1"));
+        Assert.Equal(new[] { "D1", "D3" }, Binder(id).Elements("Entry").Select(e => (string)e.Attribute("ref")));
+        Assert.Null(Binder(id).Element("Revision"));
+        // The other user's lock is unchanged after all three failed commands.
         Assert.Equal("rsmith", (string)Binder(id).Attribute("lockedBy"));
     }
 
